Calling SetFolderHierarchyList a second time leaves the trees from the earlier list in place. The new trees are squeezed in beside them, and the stale trees keep sending hover notices. Each call should replace the shown trees with exactly one tree per entry of the new list.

SetFolderHierarchyList only ever adds. For every entry it creates a SyncFolderTreeView, puts it into layoutTable at cell (0, i) and registers this control as the tree's callback. Nothing removes what an earlier call put there. On a second call the new trees ask for cells that are already taken, so the table has to fit them in among the old ones. Every old tree still has Callback set to this, so hovering a tree that belongs to a list no longer in use still sends its RootPath to the host through OnPathChanged. The old controls are also never disposed.

The fix belongs at the start of the method. Before the loop, I empty layoutTable. For each control I remove, I first set its Callback to null if it is a SyncFolderTreeView, so it cannot send a late enter or leave notice. Then I remove it from the table and dispose it. I also set RowCount back to 1, the value InitializeComponent gives it, so the rows from an earlier, longer list do not stay. I considered reusing the existing trees, but their number and content depend on the new list, so rebuilding them is simpler and matches what the loop already does. I also wrap the clear and rebuild in SuspendLayout and ResumeLayout(true). That way the table does one layout pass at the end instead of one for every removal and addition.

Edge cases: on the first call the table is empty, so the clearing loop does nothing and the result is the same as today. An empty list now leaves an empty table, not the previous trees. I use a while loop on Controls.Count and always take index 0, because removing items while iterating the collection with foreach is not safe. The comment about entry i going into row i becomes true again, because row i is now free. A test should call the method twice and check two things: the table holds only the trees of the second list, and a tree from the first list has a null callback.

Example: a first list with 3 entries, then a second with 2. Today the table ends up holding 5 trees, and the two new ones are placed around the three old ones, which still forward hover paths. After the fix it holds 2 trees, in rows 0 and 1, and only those two report to the host.

@@ -31,6 +31,23 @@
 
         public void SetFolderHierarchyList(IFolderSyncInfoList infoList)
         {
+            // Drop the trees of any earlier list, so a second call replaces the rows instead of
+            // placing the new trees among the old ones.
+            this.layoutTable.SuspendLayout();
+            while (this.layoutTable.Controls.Count > 0)
+            {
+                Control oldControl = this.layoutTable.Controls[0];
+                SyncFolderTreeView oldTree = oldControl as SyncFolderTreeView;
+                if (oldTree != null)
+                {
+                    // Stop hover notices from a tree that is no longer shown.
+                    oldTree.Callback = null;
+                }
+                this.layoutTable.Controls.RemoveAt(0);
+                oldControl.Dispose();
+            }
+            this.layoutTable.RowCount = 1;
+
             // Entry i goes into table row i. Count() is read again on every pass of the loop.
             for (int i = 0; i < infoList.Count(); i++)
             {
@@ -60,6 +77,7 @@
                 treeView.Callback = this;
             }
 
+            this.layoutTable.ResumeLayout(true);
         }
 
         #region properties
